The generation regulation results give the heating, cooling and hot water demand twice at each time step, once without and once with energy carried over from earlier steps. The carried-over energy itself is not available anywhere: whoever reads the results has to pair up the right arrays and subtract them. That energy shows when the generation is falling behind and by how much. For each of the three services, we want to read the carried-over energy at every time step, and its largest value over the simulation. Existing outputs, their titles and their units must stay as they are.

The class holds demand in pairs of arrays. For each service there is an SR array, the demand without carry-over, and an AR array, the demand with it. The comment above the private fields says so, and adds that both start at 0 Wh for every step. The public AR properties simply hand back the stored array and accept a new one. Nothing next to them expresses the quantity that separates the two, although that quantity is the reason for keeping both.

The need follows from that. If the heating demand with carry-over is higher than the demand without it at some step, the gap is energy that was not delivered earlier. To get it today, a reader has to know that the two suffixes belong together, match the service, take the subtraction in the right direction and loop over the steps. Each of those is easy to get wrong, and an AR array for heating paired with an SR array for cooling compiles without complaint.

Take a heating run of three steps with SR values of 1000, 1200 and 800 Wh and AR values of 1000, 1500 and 900 Wh. With the present lines, the object gives back those two arrays and nothing more. With the new ones, O_Q_report_Ch gives 0, 300 and 100 Wh, and O_Q_report_Max_Ch gives 300 Wh. The reader sees at once that the second step carries the most and that the third has mostly caught up.

I compute the carry-over on reading and do not store it. The AR and SR arrays are exposed directly, so the regulation can write single elements into them without going through any setter, and it can also replace a whole array. A third stored array would have to be refreshed after every such write, and this class has no moment at which it knows the writing is finished. Deriving the values from the two sources means they cannot drift apart.

The cost is that each read of a per-step property allocates and fills a new array. Reading it once is nothing, but indexing the property inside a loop over the steps would rebuild the whole array at every turn. The comment on each of these properties therefore tells the reader to keep the result in a variable first. I prefer that plain warning to a cache, which would bring back the staleness problem I have just avoided.

For the summary value my first thought is a total over the simulation, and I reject it. Energy that is still not covered at the next step is probably carried again, so it would sit in the difference at several successive steps and a sum would count it several times. In the example above, the 100 Wh of the third step may well be part of the 300 Wh of the second, and a total of 400 Wh would describe no real quantity. The largest single value does not have that flaw, and the comment on the helper records why nothing is added up.

The sign needs care. I do not know from these lines whether cooling demand is written as a positive or a negative number, and a simple maximum would be wrong in the second case. With SR values of -500 and -400 Wh and AR values of -500 and -650 Wh, the differences are 0 and -250, and an ordinary maximum would report 0, as if nothing had been carried. Comparing magnitudes and returning the value with its own sign gives -250. For positive demands with positive carry-over the answer is the same as an ordinary maximum.

The search starts from 0.0 and uses a strict comparison. An empty simulation, or one where the two arrays match everywhere, therefore gives 0 and not an exception, and when two steps tie in magnitude the earlier one is kept. Before the regulation has written anything both arrays hold zeros, so the carry-over is also zero everywhere. That cannot be told apart from a run without carry-over, but the same is already true of the demands themselves.

The subtraction takes its length from the AR array. Arrays of equal length are the normal case, but the setters do accept anything. If someone assigns an SR array shorter than its AR partner, the read fails with an index error. I leave it that way, because padding the gap with zeros would present the whole demand of the missing steps as carried energy. One rounding remark also belongs here: if AR is built as SR plus a carried amount, subtracting may return that amount with a tiny floating-point error, while a step with no carry-over gives exactly 0.

The new members have a getter only and bear no RentaRo_Property attribute. The attribute holds a title and a unit, and probably drives how decorated outputs are presented or exported. Adding entries there could alter the shape of existing results, which the request excludes. The unit is therefore given in the comments. It remains to be checked that no code walks over every public property regardless of the attribute, since such code would meet these as well.

Elsewhere little has to move. Math.Abs needs the System namespace, so the import joins the others at the top. The comment over the demand fields should say that the difference is derived, so that nobody adds a stored copy later. COMETH_Data_Sortie_Generateur holds an instance of this class and creates it with the constructor that takes no argument; that call keeps working, because the additions are only extra readable members and two private static helpers.

A test should fill the AR and SR arrays of each service with different numbers and check all three, because crossing two services is the likeliest slip. It should pin down the heating example, the negative cooling example with its sign, and a freshly built object giving 0 as its largest value. It should also write one element of an AR array after a first read and check that the second read follows it, since that is the behaviour which justifies computing on demand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RE2020.GARTARADecoration;
 using RE2020.Core;
@@ -46,7 +47,9 @@
         private int[] m_O_Autorisation_Gen_Fr;
         /// <summary>
         /// Each SR/AR pair holds the same demand without and with energy carry-over, as the
-        /// property comments say. Both start at 0 Wh for every step.
+        /// property comments say. Both start at 0 Wh for every step. Their difference, the energy
+        /// carried over, is not stored: the O_Q_report properties derive it from these arrays on
+        /// each read.
         /// </summary>
         private double[] m_O_Q_req_Ch_Tot_SR;
         private double[] m_O_Q_req_Fr_Tot_SR;
@@ -212,16 +215,49 @@
 		public double[] O_Q_req_Ch_Tot_AR { get => m_O_Q_req_Ch_Tot_AR; set => m_O_Q_req_Ch_Tot_AR = value; }
 
         /// <summary>
+        /// Énergie de chauffage reportée à chaque pas de temps (Wh) : demande avec report moins demande sans report.
+        /// Le tableau est recalculé à chaque lecture : le conserver dans une variable avant de le parcourir
+        /// </summary>
+        public double[] O_Q_report_Ch { get => Calculer_Report(m_O_Q_req_Ch_Tot_AR, m_O_Q_req_Ch_Tot_SR); }
+
+        /// <summary>
+        /// Report d'énergie en chauffage le plus élevé en valeur absolue sur la simulation (Wh), avec son signe
+        /// </summary>
+        public double O_Q_report_Max_Ch { get => Extraire_Report_Max(O_Q_report_Ch); }
+
+        /// <summary>
         /// Demande totale en refroidissement au niveau de la génération avec report d’énergie
         /// </summary>
         [RentaRo_Property(Title = "Demande totale en refroidissement au niveau de la génération avec report d’énergie", Unit = "Wh")]
 		public double[] O_Q_req_Fr_Tot_AR { get => m_O_Q_req_Fr_Tot_AR; set => m_O_Q_req_Fr_Tot_AR = value; }
 
         /// <summary>
+        /// Énergie de refroidissement reportée à chaque pas de temps (Wh) : demande avec report moins demande sans report.
+        /// Le tableau est recalculé à chaque lecture : le conserver dans une variable avant de le parcourir
+        /// </summary>
+        public double[] O_Q_report_Fr { get => Calculer_Report(m_O_Q_req_Fr_Tot_AR, m_O_Q_req_Fr_Tot_SR); }
+
+        /// <summary>
+        /// Report d'énergie en refroidissement le plus élevé en valeur absolue sur la simulation (Wh), avec son signe
+        /// </summary>
+        public double O_Q_report_Max_Fr { get => Extraire_Report_Max(O_Q_report_Fr); }
+
+        /// <summary>
         /// Demande totale en Ecs au niveau de la génération avec report d’énergie
         /// </summary>
         [RentaRo_Property(Title = "Demande totale en Ecs au niveau de la génération avec report d’énergie", Unit = "Wh")]
 		public double[] O_Q_req_Ecs_Tot_AR { get => m_O_Q_req_Ecs_Tot_AR; set => m_O_Q_req_Ecs_Tot_AR = value; }
+
+        /// <summary>
+        /// Énergie d'ECS reportée à chaque pas de temps (Wh) : demande avec report moins demande sans report.
+        /// Le tableau est recalculé à chaque lecture : le conserver dans une variable avant de le parcourir
+        /// </summary>
+        public double[] O_Q_report_Ecs { get => Calculer_Report(m_O_Q_req_Ecs_Tot_AR, m_O_Q_req_Ecs_Tot_SR); }
+
+        /// <summary>
+        /// Report d'énergie en ECS le plus élevé en valeur absolue sur la simulation (Wh), avec son signe
+        /// </summary>
+        public double O_Q_report_Max_Ecs { get => Extraire_Report_Max(O_Q_report_Ecs); }
 
         /// <summary>
         /// Variable Qcefj(t), calculée à l'étape Q, indiquant les consommations en énergie finale de la génératrice j pour satisfaire la demande en énergie de la 
@@ -276,6 +312,42 @@
         /// </summary>
         public double ratioCH_generation;
         public double ratioECS_generation;
+        #endregion
+        #region Méthodes - Report d'énergie
+        /// <summary>
+        /// Différence, pas de temps par pas de temps, entre la demande avec report et la demande sans report
+        /// </summary>
+        /// <param name="demande_AR">Demande avec report d'énergie (Wh)</param>
+        /// <param name="demande_SR">Demande sans report d'énergie (Wh)</param>
+        /// <returns>Énergie reportée (Wh), un élément par pas de temps</returns>
+        private static double[] Calculer_Report(double[] demande_AR, double[] demande_SR)
+        {
+            double[] report = new double[demande_AR.Length];
+            for (int t = 0; t < report.Length; t++)
+            {
+                report[t] = demande_AR[t] - demande_SR[t];
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Report le plus élevé en valeur absolue, rendu avec son signe pour rester valable si une demande est négative.
+        /// Les reports ne sont pas additionnés : une énergie reportée plusieurs fois de suite serait comptée plusieurs fois
+        /// </summary>
+        /// <param name="report">Énergie reportée à chaque pas de temps (Wh)</param>
+        /// <returns>Report maximal (Wh), 0 si aucune énergie n'est reportée</returns>
+        private static double Extraire_Report_Max(double[] report)
+        {
+            double report_max = 0.0;
+            foreach (double valeur in report)
+            {
+                if (Math.Abs(valeur) > Math.Abs(report_max))
+                {
+                    report_max = valeur;
+                }
+            }
+            return report_max;
+        }
         #endregion
 
         /// <summary>
